When a call is routed up the parent chain, the search stops at the first GameObject that has a method with the right name and at most one parameter, whatever argument is being sent. If that method cannot take the argument, the call stops there and fails: a string sent to a method taking an int, or no argument sent to a method that needs one. An ancestor further up that could accept it never gets the call. The upward search should skip methods that cannot take the argument actually being sent and deliver to the first ancestor that can.

For every send type except UNITYSENDMESSAGE, Send walks from the sender's transform up through its parents. It asks HasReceiver whether each GameObject has a behaviour with a method of that name. At the first yes it calls SendMessage there and returns. HasReceiver answers from a cache keyed by behaviour type and method name. On a miss it walks the type and its base types and accepts any instance method whose name matches, that is not a generic definition, and that has zero or one parameter.

The weakness is that the argument never enters the decision. Unity's SendMessage does not take every method with zero or one parameter. With no value it can only call a parameterless method. With a value it can call a parameterless method, which ignores the argument, or a one-parameter method whose parameter type can hold the value. Otherwise Unity reports that it failed to call the function and nothing runs. Because HasReceiver says yes to such a method anyway, the loop stops at the wrong GameObject. The comment right after SendMessage promises that only the first matching ancestor receives the call. That is where the damage shows: no other ancestor is tried.

Here is a concrete case. A call is made with Current and the string "ExploreView" for "GoToView". The sender has a behaviour with GoToView(int), and its parent has GoToView(string). Today HasReceiver on the sender finds GoToView with one parameter and returns true. SendMessage then tries to pass a string into an int, Unity complains, and the parent is never reached. After the fix the sender's method is rejected, because int cannot be assigned from string. The loop moves on and the parent's GoToView(string) receives "ExploreView".

The second case sends "OnClick" with no argument. Suppose the sender has OnClick(GameObject) and its parent has OnClick(). Today the search stops at the sender and Unity cannot call a one-parameter method with nothing. After the fix the null argument type allows only parameterless methods, so the parent's OnClick() runs. Many call sites in the program send without an argument: Close_Click, NextInfoMsg, OnValueChange and the begin and end drag events. Others pass a string or a GameObject. So both cases are real paths.

I want the upward search to judge a method the way SendMessage will. Send already knows pars, so it can work out the argument's runtime type once, or null when pars is null, and hand that to HasReceiver. The method test then becomes a small helper. It rejects generic definitions as before and accepts a parameterless method in every case. It rejects anything with more than one parameter. A one-parameter method passes only when an argument is present and its parameter type IsAssignableFrom that argument's type. Boxed value types work here: a boxed int has runtime type int, and int is assignable from int.

The cache key has to include the argument type. Otherwise the first send of "GoToView" with a string would fix the answer for a later send with an int, or with no argument. So the dictionary key grows from the (Type, string) pair to a (Type, string, Type) triple with null for no argument. The reflection walk still runs once per combination. The combinations stay few, since each method name is sent with one or two argument shapes at most. The header comment says lookups run once for each pair, and it needs to say combination of type, name and argument type instead.

I considered leaving HasReceiver as it is and calling SendMessage with DontRequireReceiver, moving on when nothing happened. SendMessage gives no sign of whether a call landed, though, and a failed parameter match logs an error rather than returning quietly. That leaves no way to tell "handled" from "rejected". Reflection is already here and is the only source of the answer before the call, so the check belongs in it.

I also thought about matching the exact parameter type. Receivers in this code base likely declare parameters as object or as a base type such as Component. Exact matching would turn away calls that SendMessage handles fine, so assignability is the right test.

The UNITYSENDMESSAGE path does not change. It goes straight to the sender's own GameObject with go.SendMessage and never calls HasReceiver, and the enum doc already describes it as sending only to the sender. The sender stack push and pop around the call stay as they are, so GetSender still reports the same GameObject. Empty method names still return before anything is pushed.

A few edge cases remain. A behaviour can have both Foo() and Foo(string). The loop still ORs over all methods of that name, so one acceptable overload is enough, which matches SendMessage being able to call something there. A ref or out parameter has a by-ref type, which is not assignable from the plain argument type, so such a method is rejected. That is right, because SendMessage cannot fill it. The private-base-class search with DeclaredOnly is untouched, so private handlers declared on a base class are still found when they fit the argument.

The one behaviour change callers can notice is routing. A send that used to stop, with an error, at a GameObject whose method could not take the argument now reaches the nearest ancestor that can. If none can, nothing is sent, which is what already happened when no name matched at all. Calls whose first name match already fits the argument land exactly where they do now. The comment after SendMessage and the doc comments on the class and on HasReceiver need to say that matching means taking this argument.

Tests should pin down several things. A string argument must skip a child's int handler and reach the parent's string handler. A no-argument send must skip a one-parameter handler and reach a parameterless one. A parameterless handler must still receive a send that carries an argument. A parameter declared as object must accept any argument. Two sends of the same name with different argument types from the same behaviour type must not share a cached answer.

@@ -1,7 +1,8 @@
 /*
  * Routes a named call to the nearest GameObject that has a matching method, searching from the
  * sender up through its parents, and records the sender on a stack for the receiver to read.
- * Method lookups are cached per behaviour type and name, so reflection runs once for each pair.
+ * Method lookups are cached per behaviour type, name and argument type, so reflection runs once for
+ * each combination.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
 
 /// <summary>
 /// Send：在接收的 GameObject 上以 Unity 的 SendMessage 按名字调用方法（可见性不限，0 或 1 个参数，
-/// 返回 IEnumerator 的作为协程运行）。GetSender：正在处理的这次发送所起始的 GameObject。
+/// 返回 IEnumerator 的作为协程运行）。向上查找时只认能接收本次参数的方法：不传参数时只认无参方法；
+/// 传参数时认无参方法（参数被忽略），或唯一参数类型能接收该参数的方法。
+/// GetSender：正在处理的这次发送所起始的 GameObject。
 /// </summary>
 public static class GSSenderExtend
 {
     private static readonly Stack<GameObject> _Senders = new Stack<GameObject>();
-    private static readonly Dictionary<(Type, string), bool> _HasMethod = new Dictionary<(Type, string), bool>();
+    private static readonly Dictionary<(Type, string, Type), bool> _HasMethod = new Dictionary<(Type, string, Type), bool>();
 
     #region Send
 
@@ -57,13 +60,16 @@
                 go.SendMessage(method, pars);
                 return;
             }
+            // Null when nothing is passed. Receivers are matched against it, so an ancestor whose
+            // method cannot take this argument is skipped instead of ending the search there.
+            Type argType = pars == null ? null : pars.GetType();
             for (Transform t = go.transform; t != null; t = t.parent)
             {
-                if (HasReceiver(t.gameObject, method))
+                if (HasReceiver(t.gameObject, method, argType))
                 {
                     t.gameObject.SendMessage(method, pars);
-                    // Only the first matching ancestor receives the call. If none matches, nothing
-                    // is sent.
+                    // Only the first ancestor with a method that can take the argument receives
+                    // the call. If none can, nothing is sent.
                     return;
                 }
             }
@@ -87,14 +93,17 @@
 
     #endregion
 
-    /// <summary>对象上有 behaviour 具有 SendMessage 能找到的该方法（继承层次中任一类）时为 true。</summary>
-    private static bool HasReceiver(GameObject go, string method)
+    /// <summary>
+    /// 对象上有 behaviour 具有 SendMessage 能找到的该方法（继承层次中任一类），且该方法能接收
+    /// 类型为 argType 的参数（argType 为 null 表示不传参数）时为 true。
+    /// </summary>
+    private static bool HasReceiver(GameObject go, string method, Type argType)
     {
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
         {
             Type type = mb.GetType();
             bool has;
-            if (!_HasMethod.TryGetValue((type, method), out has))
+            if (!_HasMethod.TryGetValue((type, method, argType), out has))
             {
                 // Walks the base types with DeclaredOnly, so private methods declared on a base
                 // class are found as well.
@@ -102,10 +111,10 @@
                 {
                     foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        has |= m.Name == method && !m.IsGenericMethodDefinition && m.GetParameters().Length <= 1;
+                        has |= m.Name == method && AcceptsArgument(m, argType);
                     }
                 }
-                _HasMethod[(type, method)] = has;
+                _HasMethod[(type, method, argType)] = has;
             }
             if (has)
             {
@@ -114,4 +123,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 按 SendMessage 的规则判断 m 能否接收本次参数：argType 为 null（不传参数）时只接受无参方法；
+    /// 否则接受无参方法（参数被忽略），或唯一参数类型能由 argType 赋值的方法。
+    /// </summary>
+    private static bool AcceptsArgument(MethodInfo m, Type argType)
+    {
+        if (m.IsGenericMethodDefinition)
+        {
+            return false;
+        }
+        ParameterInfo[] ps = m.GetParameters();
+        if (ps.Length == 0)
+        {
+            return true;
+        }
+        if (ps.Length > 1 || argType == null)
+        {
+            // SendMessage cannot fill more than one parameter, and without a value it cannot
+            // fill a required one.
+            return false;
+        }
+        return ps[0].ParameterType.IsAssignableFrom(argType);
+    }
 }
